When the guild construct data request comes back unsuccessful, the typed OnReply says what happens only in a comment, while all the real work sits nested under the success check. Make the failure exit explicit and the success path read straight through, with unchanged behaviour.

The typed OnReply wraps everything it does in a test for ECRC_SUCCESS. Nothing in the code itself speaks for the other result codes. A reader learns from the comment above the test that a failed reply skips the construct data, the notice update and the CCore cast. The second comment then leans on the nesting as well, explaining the order of the two calls by their being in the same branch. The structure is correct, but it makes prose carry what control flow could show.

I turn the test around and return at once when m_eResult is anything but ECRC_SUCCESS. The cast, ProcessConstructData and UpdateGuildJiBaiNotice then stand at method level in their present order. Adding an else with only a comment in it would also name the failure case, but it keeps the nesting and adds an empty block. Moving the two calls into a helper is more than two calls deserve. Both comments need rewording, because there is no longer a shared branch to refer to and the first one should describe the early exit.

Take a reply whose m_eResult is ECRC_SUCCESS: today the condition is true, the callback is cast, m_oData goes to GuildProcessor and then the notice is updated; afterwards the inverted condition is false and the same three steps run. Take any other code: today the block is skipped and the method ends; afterwards it returns before the cast. A null roRes still throws when m_eResult is read, since that read remains the first thing the method does. The cast must stay below the check, so that a failed reply never depends on the callback being a CCore.

The signature stays as it is, so the registration of this class under 451 needs no attention. A test should pin down that a failed reply touches neither processor, even with a callback that is not a CCore, and that a successful one hands over the data before the notice update.

@@ -61,16 +61,18 @@
 
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildConstructDataArg roArg, GetGuildConstructDataRes roRes)
     {
-        // A non-success code skips both the construct data and the notice update, and no CCore
-        // cast is attempted.
-        if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
+        // A non-success code leaves here, before the CCore cast, so neither the construct data
+        // nor the notice is updated.
+        if (roRes.m_eResult != ECliRetCode.ECRC_SUCCESS)
         {
-            GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
-            core.GuildProcessor.ProcessConstructData(roRes.m_oData);
-            // Follows ProcessConstructData in the same branch, so the notice update happens only
-            // after the new construct data has been handed to GuildProcessor.
-            core.NoticeProcessor.UpdateGuildJiBaiNotice();
+            return;
         }
+
+        GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+        core.GuildProcessor.ProcessConstructData(roRes.m_oData);
+        // Follows ProcessConstructData, so the notice update happens only after the new
+        // construct data has been handed to GuildProcessor.
+        core.NoticeProcessor.UpdateGuildJiBaiNotice();
     }
 
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildConstructDataArg roArg)
